When the digger is born, only enemy ground units already close to it at that first instant are pushed away. Anyone who walks in while the birth animation is still playing stays where they are, so the digger wakes up inside a crowd. The push also gives up as soon as it meets an enemy ground member that is not a character, leaving later units untouched. Keep the area around the digger clear for the whole birth, reaching every eligible character. Push each unit at most once per birth, and leave the push range, push strength and AI resume time as they are.

The birth sequence does its pushing in a single call. In the first update, right after the resume tick is registered and m_bCanBirth goes false, CheckHurtMove runs once and looks at the enemy floor members. Nothing calls it again during the birth, although the AI stays stopped until OnTickBirth runs, which is the clip length minus 100 milliseconds later. The push therefore covers one instant of a sequence that lasts much longer.

There is a second, quieter fault in the loop itself. Each living member is cast to CSCharacter, and when the cast fails the method returns. That ends the whole scan, not just the turn of that member. The list is typed as CSBaseSufferer, so it can hold things that are not characters, probably structures or similar. Whether a soldier gets pushed then depends on its place in the list relative to such a member.

A concrete case shows it. Suppose the floor list holds a character at distance 2, then a living member that is not a character, then a character at distance 2.5. Under the present lines the first gets SetMove, the second makes the method return, and the third is never examined even though 2.5 is below 3. With the new loop the second is skipped with continue, and both characters are moved.

For the timing half, take a birth clip of 1.5 seconds. The resume tick is registered with 1400. An enemy stands at distance 4 when the digger appears and has walked to 2.5 half a second later. Today the only check sees 4, does nothing, and the enemy is standing beside the digger when the AI resumes. With a check every 200 milliseconds, the one at about 600 sees 2.5 and moves it.

I want the repeated check to come from a tick and not from OnUpdate. The first update stops the AI, and I expect that this also stops further updates until ResumeAI, though that lives in the character code and is an inference. The tick manager is already what carries the sequence across that gap. The existing comment says OnTickBirth unregisters itself so that it fires once, which tells me a registered tick repeats at its interval until it is removed. That is exactly the behaviour a periodic check needs.

I considered folding both jobs into one repeating tick that counts down the remaining time. It would save a field, but the resume would then land on a multiple of the interval: with a 1.45 second clip the wanted delay is 1350, and a 200 millisecond step would resume at 1400. The resume time is tuned against the animation, so I keep its own tick and its delay expression untouched and add a second tick only for the pushing.

Repeating the check brings a new problem, which is pushing the same unit over and over. If SetMove takes longer than 200 milliseconds to carry a soldier out of range, the next check would still find it inside 3 and restart the move. A soldier that walks straight back would also be bounced for as long as the clip lasts. I therefore remember who has been moved during this birth in m_lstBirthMoved and skip them afterwards. In the example above, the enemy moved at 600 is ignored at 800 and later, wherever it stands. A plain list with Contains is enough, since only units that come within 3 of one digger during one clip ever enter it.

The pushing tick also has to end cleanly. I let it remove itself: when it runs and finds m_tick already null, the birth is over, so it unregisters, clears its own reference and empties the list. Having OnTickBirth remove the other tick directly would be shorter, but it would mean taking out a different tick from inside a callback, and whether the manager tolerates that would have to be checked. Self-removal is the pattern OnTickBirth already uses. The price is at most one idle firing after the AI has resumed, and that firing pushes nobody.

The digger may also die while the clip is still playing. OnTickBirthMove checks f_bIsDie and stops in the same way, so a corpse does not go on checking until the clip would have ended. I leave alone what OnTickBirth does about resuming in that case, because it is a separate question from the push.

The last gap lies between the final periodic check and the resume. For the 1400 delay, the check at 1200 can miss a unit that arrives at 1300, and the order of two ticks due at the same moment is not something I want to rely on. So OnTickBirth makes one more check before calling ResumeAI. Very short clips benefit too: with a 0.25 second clip the delay is 150, no periodic check comes first, and the one at resume still catches late arrivals.

The range comparison stays strict: a unit at exactly 3 is still not moved. The arguments 5 and 1 to SetMove are unchanged as well, and the distance test only gets a named value. The constructor keeps its single attacker parameter, so CSAIFactory goes on creating the AI with new CSDiggerIIAI(attacker) as it does now. The visible difference in play is that more enemies get displaced, which is the intent.

A test should pin down the mixed list, with a member that is not a character between two nearby characters and both of them moved. It should then drive the ticks by hand: a unit entering range midway is moved exactly once, one that lingers or returns is not moved again, and one that enters after the resume is left alone. It is also worth asserting that the delay for a 1.5 second clip is still 1400, and that the pushing tick is unregistered both after a normal birth and after the digger dies halfway.

@@ -1,7 +1,8 @@
 /*
- * Runs a one-time birth sequence on the first update: it stops the AI, plays the birth animation,
- * moves nearby enemy ground units and schedules a tick that resumes the AI shortly before the clip
- * ends. After that, each update refreshes the time checkpoint and defers to the base AI.
+ * Runs a one-time birth sequence on the first update: it stops the AI, plays the birth animation
+ * and schedules a tick that resumes the AI shortly before the clip ends. Until then a second tick
+ * keeps moving enemy ground units that are near or come near, each of them once at most. After
+ * that, each update refreshes the time checkpoint and defers to the base AI.
  */
 using GameLogic.Config;
 using GameLogic.ConcretEntity.Character;
@@ -21,7 +22,25 @@
     internal class CSDiggerIIAI : CSBaseAttackerAI
     {
         CSCharacter m_character;
+        /// <summary>
+        /// Enemy ground units closer than this are moved away during the birth.
+        /// </summary>
+        const float c_fBirthMoveRange = 3f;
+
+        /// <summary>
+        /// Milliseconds between two checks for enemy ground units during the birth.
+        /// </summary>
+        const int c_iBirthMoveInterval = 200;
+
+        /// <summary>
+        /// Ends the birth; null once the AI has resumed.
+        /// </summary>
         CSTick m_tick;
+
+        /// <summary>
+        /// Repeats the check for nearby enemy ground units while the birth lasts.
+        /// </summary>
+        CSTick m_moveTick;
 
         CSTimeCheckPoint m_timeCheckPoint;
 
@@ -29,6 +48,12 @@
         /// Allows the birth sequence to run once; the first update clears it.
         /// </summary>
         bool m_bCanBirth;
+
+        /// <summary>
+        /// Units already moved by this birth; they are not moved again.
+        /// </summary>
+        System.Collections.Generic.List<CSCharacter> m_lstBirthMoved;
+
         public CSDiggerIIAI(CSBaseAttacker attacker)
             : base(attacker)
         {
@@ -36,6 +61,7 @@
             m_character = attacker as CSCharacter;//实例化一个角色指针
             m_timeCheckPoint = new CSTimeCheckPoint();
             m_bCanBirth = true;
+            m_lstBirthMoved = new System.Collections.Generic.List<CSCharacter>();
         }
 
 
@@ -55,6 +81,10 @@
                 // second clip gives 1400 ms, so the AI resumes slightly before the animation
                 // finishes.
                 m_tick = CSBattleMgr.f_instance.RegisterTick(new TickDelegate(OnTickBirth), (int)(birthTime*1000) - 100);
+
+                // The check below covers units that are already near; this tick covers those that
+                // walk in while the animation is still playing.
+                m_moveTick = CSBattleMgr.f_instance.RegisterTick(new TickDelegate(OnTickBirthMove), c_iBirthMoveInterval);
 
                 m_bCanBirth = false;
 
@@ -78,23 +108,40 @@
 
             //地面单位
             System.Collections.Generic.List<CSBaseSufferer> soldiers = oEnemyTeam.f_lstFloorMembers;
-            // Each living enemy ground unit within 3 of this character is passed to SetMove with
-            // this character as the source.
+            // Each living enemy character in range that this birth has not moved yet is passed to
+            // SetMove with this character as the source.
             for (int i = 0; i < soldiers.Count; i++)
             {
-                if (soldiers[i] != null && soldiers[i].f_bIsDie == false)
+                CSCharacter target = soldiers[i] as CSCharacter;
+
+                // A member that is not a character is skipped; the ones after it still count.
+                if (target == null || target.f_bIsDie)
+                    continue;
+
+                if (m_lstBirthMoved.Contains(target))
+                    continue;
+
+                float dis = Vector3.Distance(m_character.f_position, target.f_position);
+                if (dis < c_fBirthMoveRange)
                 {
-                    CSCharacter target = soldiers[i] as CSCharacter;
-
-                    if(target == null)
-                        return;
-                    float dis = Vector3.Distance(m_character.f_position, target.f_position);
-                    if (dis < 3f)
-                    {
-                        target.SetMove(m_character, 5, 1);
-                    }
+                    m_lstBirthMoved.Add(target);
+                    target.SetMove(m_character, 5, 1);
                 }
             }
+        }
+
+        public void OnTickBirthMove()
+        {
+            // The birth is over or the character died: the tick unregisters itself.
+            if (m_tick == null || m_character.f_bIsDie)
+            {
+                CSBattleMgr.f_instance.UnRegisterTick(m_moveTick);
+                m_moveTick = null;
+                m_lstBirthMoved.Clear();
+                return;
+            }
+
+            CheckHurtMove();
         }
 
         public void OnTickBirth()
@@ -104,6 +151,9 @@
             CSBattleMgr.f_instance.UnRegisterTick(m_tick);
             m_tick = null;
 
+            // Catch units that came near since the last periodic check.
+            CheckHurtMove();
+
             m_character.ResumeAI(true);
             
             m_timeCheckPoint.SetCheckPoint();
